The "Permitted IDs" server option is easy to get wrong. Its description shows a comma-separated list, but people naturally write "12345678, 87654321" with spaces, or leave stray commas behind. The server splits the value on commas and does not seem to trim the pieces, so such entries probably never match anyone. Nothing warns that the list is unusable, and nothing warns when "Disable Admins" is on while the list has no real IDs.

The plugin should tidy this list when it is loaded and whenever it changes. It should also point out entries that are not SteamIDs and warn when nobody would be allowed into protected building mode.

The plugin binds "Permitted IDs" as a plain string entry with the default "steamIDs". It passes false as the last argument, so the value is never synced and each side keeps its own copy. The server side, BPServer, reads `PermittedID.Value` and loops over `Split(',')`. Its `IsPermitted` check then compares each piece with the player's ID string. Nothing at load time looks at what the user actually typed.

That comparison is probably exact. With "12345678, 87654321" the split yields "12345678" and " 87654321". The second piece has a leading space and will not equal "87654321", so that player is silently refused. A trailing comma or a double comma gives empty pieces, which are harmless but messy. Most importantly, the default placeholder "steamIDs" stays in the list forever unless someone removes it.

When `DisableAdmin` is true, BPServer grants protected building only to permitted IDs. With only the placeholder, or only badly formatted entries, no one can use the mode and nothing says why. This file's job is to bind and own the configuration, so this is the right place to make the value usable.

I want the value normalised rather than merely reported. I could fix the comparison side instead, by trimming inside BPServer. But that is another file and another concern, and it would leave the config file itself looking wrong. Cleaning the stored value means every reader gets the same exact pieces. It also means the file on disk shows the admin what is really in effect.

So I add a private static `CheckPermittedIDs` method. It splits the current value on commas, trims each piece and drops empty ones, then joins the rest back with plain commas. If the result differs from the current value, it logs the change and assigns `PermittedID.Value`. Because the entry is bound through `Config.Bind`, that assignment saves the file. The meaning stays the same apart from the whitespace, which never matched anything anyway.

The saving needs care. The file watcher set up in `SetupWatcher` will see the save and call `Config.Reload`. That reload reads back the cleaned value. BepInEx only raises `SettingChanged` when the value actually differs, so the reload does not start the cycle again.

I hook the check to `PermittedID.SettingChanged` right after binding, then call it once directly. The direct call covers the startup value. The subscription covers edits picked up by the watcher's reload and any assignment made at runtime.

The assignment inside the method itself also fires `SettingChanged`, so the method runs again with the cleaned value. To avoid printing every warning twice, the method returns straight after assigning. The warnings then come from that nested run, which sees a tidy list and takes the reporting path.

The reporting walks the cleaned entries and skips the placeholder text. It warns about any entry that is not made only of digits, and counts the ones that are. I keep non-numeric entries rather than deleting them. Deleting them would mean guessing at an admin's intent, and the ID format may not always be purely numeric; the warning only says the entry does not look like a numeric SteamID. If `DisableAdmin.Value` is true and the count is zero, a second warning says nobody can use protected building mode. `DisableAdmin` is bound before `PermittedID`, so its value is available at the first call.

I deliberately do not subscribe to `DisableAdmin.SettingChanged`. That entry is server synced, so a client would receive the server's true. It would then judge that against its own unrelated local list and print a misleading warning. As a result, the admin warning is only evaluated when the list is checked, which is at startup and whenever the list changes.

I pull the placeholder into a private constant used both as the bind default and in the skip test, so the two cannot drift apart. The default stored in the file stays "steamIDs". The description text stays exactly as it is. The `PermittedID` field and its type are unchanged, so BPServer's `PermittedID.Value.Split(',')` keeps compiling and simply sees cleaner input. The digit test lives in a small `IsNumericID` helper using `char.IsDigit`. The list needs `System.Collections.Generic`, which becomes a new import. The header comment gains a sentence about the tidying, and the comment above the bind explains why the list is cleaned.

Some examples. "12345678, 87654321," today yields pieces "12345678", " 87654321" and "". Under the new code it is rewritten to "12345678,87654321", so both players match, with no warnings. An untouched default "steamIDs" is not rewritten and raises no entry warning. With `DisableAdmin` true it does raise the "nobody can use" warning. A value of " , " becomes the empty string. "1234,abc" is left as it is but gets a warning for "abc".

A test should pin down several things: trimming and empty-entry removal, and that an already clean value causes no write. It should check that warnings are logged once rather than twice after a rewrite, that the placeholder is not flagged as a bad entry, and that the admin warning appears only when `DisableAdmin` is true and no numeric entry exists.

@@ -4,12 +4,15 @@
  * registered with ServerSync so that server values can be pushed to clients. A file watcher
  * reloads the config when the file changes on disk. Protect, isAdmin, CreatorID and CreatorSwitch
  * are plain static fields written by the RPC handlers, the terminal command and the patches.
+ * The Permitted IDs list is tidied (entries trimmed, empty entries dropped) when it is loaded or
+ * changes, and suspicious entries are reported in the log.
  */
 using JetBrains.Annotations;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using ServerSync;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx.Logging;
@@ -45,6 +48,11 @@
 	private static ConfigEntry<bool> serverConfigLocked = null!;
 	public static ConfigEntry<bool> DisableAdmin = null!;
 	public static ConfigEntry<string> PermittedID = null!;
+
+	/// <summary>
+	/// Default text of Permitted IDs; it is not a real ID and is skipped when the list is checked.
+	/// </summary>
+	private const string PermittedIDPlaceholder = "steamIDs";
 
 	/// <summary>
 	/// Whether pieces placed or repaired now are stamped as protected, and whether build tools have
@@ -83,10 +91,14 @@
 
 		// The final false keeps this list out of server sync, so each side reads its own file;
 		// only the server's copy is consulted by BPServer.
-		PermittedID = config("1 - ServerOptions", "Permitted IDs", "steamIDs",
+		PermittedID = config("1 - ServerOptions", "Permitted IDs", PermittedIDPlaceholder,
 			"SteamID's permitted to access protected building mode\n" +
 			"IDs should be seperated by commas such as:\n" +
 			"12345678,87654321,01234567,76543210\n", false);
+		// BPServer compares each comma separated piece exactly, so the list is cleaned whenever it
+		// is loaded or changes (including reloads from the file watcher).
+		PermittedID.SettingChanged += (_, _) => CheckPermittedIDs();
+		CheckPermittedIDs();
 
 		// Applies every [HarmonyPatch] class in this assembly; OnDestroy reverses this with
 		// UnpatchSelf.
@@ -131,6 +143,55 @@
 	    }
     }
 
+    /// <summary>
+    /// Trims whitespace around each Permitted IDs entry and drops empty entries, writing the cleaned
+    /// list back when it differs. Writing it raises SettingChanged, which runs this check again on
+    /// the cleaned value, so the reporting below only happens once. Entries that are not purely
+    /// digits are kept but reported, and a warning is given when Disable Admins is on and no
+    /// numeric ID remains.
+    /// </summary>
+    private static void CheckPermittedIDs()
+    {
+	    string current = PermittedID.Value ?? "";
+	    List<string> entries = new();
+	    foreach (string raw in current.Split(','))
+	    {
+		    string id = raw.Trim();
+		    if (id.Length == 0) continue;
+		    entries.Add(id);
+	    }
+
+	    string cleaned = string.Join(",", entries);
+	    if (cleaned != current)
+	    {
+		    Log.LogInfo($"Permitted IDs cleaned up from \"{current}\" to \"{cleaned}\"");
+		    PermittedID.Value = cleaned;
+		    return;
+	    }
+
+	    int usable = 0;
+	    foreach (string id in entries)
+	    {
+		    if (id == PermittedIDPlaceholder) continue;
+		    if (IsNumericID(id))
+			    ++usable;
+		    else
+			    Log.LogWarning($"Permitted IDs entry \"{id}\" does not look like a numeric SteamID");
+	    }
+
+	    if (DisableAdmin.Value && usable == 0)
+		    Log.LogWarning("Disable Admins is on but Permitted IDs holds no SteamIDs, so nobody can use protected building mode");
+    }
+
+    private static bool IsNumericID(string id)
+    {
+	    foreach (char c in id)
+	    {
+		    if (!char.IsDigit(c)) return false;
+	    }
+	    return true;
+    }
+
     #region ConfigOptions
 
     /// <summary>
